Service instances and smart objects can be looked up by Guid, with a reference that matches any item or one that marks the item as unknown. Forms, form states and views can only be referred to by name, so a workflow that holds just an identifier, or a name that has since changed, has no standard way to describe what it wants. Please offer searches for forms, for states within a given form, and for views, by Guid or by any named property, each in the match-any and unknown variants. Existing references must come out exactly as they do today.

The gap is one of coverage. For a service instance or a smart object, the builder can produce a property reference that says "the item whose Guid is this", hung on a type whose name is either "*" or a fixed unknown name. For a form, a form state or a view, it only builds a type reference from a name. If the caller has no name, or has one it cannot trust, there is nothing to call.

This matters because names are what people change. A form called "Leave Request" that becomes "Leave Application" keeps its identity, but CreateFormReference("Leave Request") still describes the old name. The code that resolves wizard items already searches service instances and smart objects by Guid with unknown set to false, and also builds references with unknown set to true. The forms code works from names, so it has no equivalent to use.

A caller could assemble the reference by hand today: call CreateFormReference("*"), then wrap the result in a PropertyRef for "Guid" with a Guid type and a Guid value. That works only as long as everybody spells the wildcard, the property name and the unknown name the same way. These references exist to be compared, so a slightly different spelling would probably fail to match without any error. The spelling belongs in the builder.

The shape I want follows the existing searches. CreateFormSearchReference takes a Guid and an optional unknown flag, as CreateSmartObjectSearchReference does. CreateViewSearchReference is the same for views. A second overload of each takes a property name and a ValueRef, because service instances can already be searched by an arbitrary property, and I see no reason why forms should be tied to the Guid alone.

Form states need one more argument. CreateFormStateReference places a state under its own form's namespace, so a state search has to know which form it is in. I make formName the required first argument of both CreateFormStateSearchReference overloads. I considered letting it default to "*", but that would put a wildcard inside a composed namespace rather than in the name, and whether matching honours it there would still have to be checked. Requiring the form promises only what the current state reference already expresses.

Take a form with Guid g. Under the present lines the nearest thing is CreateFormReference("Leave Request"), a type named "Leave Request" in urn:SourceCode/SmartForms/Form over the generic Form type, with no mention of g. Under the new lines, CreateFormSearchReference(g) gives a property named "Guid", typed as Guid and valued g, declared on a type named "*" in that same namespace over that same Form type. With unknown set to true only the declaring name differs, and it becomes "Unknown Form".

For a state, CreateFormStateSearchReference("Leave Request", g) calls CreateFormStateReference("Leave Request", "*"), so the namespace is composed by the same code and cannot drift from the one used for a named state. The unknown variant is named "Unknown State". For a view it is "Unknown View". These follow the existing pattern of the word Unknown, a space, and the kind.

With five kinds of item sharing that pattern, I do not want five copies of the conditional. CreateSearchName takes the kind and the flag and returns either "*" or "Unknown " plus the kind. For the two existing kinds the result is the literal used today: "ServiceInstance" gives "Unknown ServiceInstance", and "SmartObject" gives "Unknown SmartObject". I pass the kind without a space because the existing names have none, although the generic service instance type is named with one.

The PropertyRef construction has two forms, and I keep them apart. CreateGuidSearchReference states the type as DataType.Guid, just as both Guid searches do now. CreateSearchReference takes the type from the value's own DataType, as the service instance property search does now. Routing the Guid case through the general one would be shorter, but it would rest on ValueRef reporting a Guid as DataType.Guid. That is probably true, yet the saving is one line and the existing output must not move.

Moving the existing searches onto these helpers is the only part that touches working code, and I think it is worth it. Leaving them alone would give the same rule two homes, and the benefit of the new methods depends on all the searches agreeing. The arguments reach the PropertyRef constructor with the same values in the same order, the public signatures are unchanged, and the helpers are private.

On edge cases, a null ValueRef still fails when its DataType is read. That is what the service instance search does today, and the comment explaining it moves to the helper where the read now happens. I add no special handling to the new overloads, so they behave alike. An empty Guid is passed through like any other value, which is also how the existing Guid searches treat it.

Overload resolution deserves a look, since each new name has two forms. For forms and views the first argument is a Guid in one and a string in the other. For states the first is always the form name and the second is a Guid or a string. The optional flag comes last in each, so a call with or without it selects one method. All the names are new, so no existing call can bind differently.

What I cannot settle from the builder alone is whether the registered form, state and view types carry a "Guid" property. The new references describe a search, and they find something only if the code that publishes those types records that property under the same name. That has to be checked before a caller relies on the Guid form. The property overload helps here, because a caller can search on whichever property is actually recorded.

A test should pin the existing results first: for a fixed Guid, with unknown both false and true, the service instance and smart object searches keep their declaring names, the property name "Guid" and the value. For the new methods it should check the declaring name in both variants, that the declaring namespace equals that of the corresponding named reference, and that a string value gives a property typed from that value. For states, two different form names should give different namespaces. The opening comment also needs to say which kinds can be searched and how, noting that smart objects remain searchable by Guid only.

@@ -4,7 +4,9 @@
  * reference is a chain in which the most specific type points to a more general base type. Search
  * references are property references on such a chain, with "*" as a wildcard name or an "Unknown
  * …" name in place of a concrete item. Every method is static and stateless, and the method
- * builders reuse the smart object and return-type builders.
+ * builders reuse the smart object and return-type builders. Service instances, smart objects,
+ * forms, form states and views can be searched for by Guid; all of these except smart objects can
+ * also be searched for by any other property.
  */
 using System;
 using System.Globalization;
@@ -43,9 +45,7 @@
             // A null name becomes "*", so the instance level is always added as a wildcard. An
             // empty string still skips that level, because the builder tests IsNullOrEmpty.
             var reference = CreateServiceInstanceReference(serviceInstanceName ?? "*", serviceType);
-            // The property's type is taken from the value's own DataType, so the value cannot be
-            // null here.
-            return new PropertyRef(reference, propertyName, new TypeRef(propertyValue.DataType), propertyValue);
+            return CreateSearchReference(reference, propertyName, propertyValue);
         }
 
         /// <summary>
@@ -61,8 +61,8 @@
                 reference = new TypeRef(serviceType, "urn:SourceCode/SmartObjects/Service", reference);
             }
 
-            reference = new TypeRef(unknown ? "Unknown ServiceInstance" : "*", "urn:SourceCode/SmartObjects/ServiceInstance", reference);
-            return new PropertyRef(reference, "Guid", new TypeRef(DataType.Guid), new ValueRef(guid));
+            reference = new TypeRef(CreateSearchName("ServiceInstance", unknown), "urn:SourceCode/SmartObjects/ServiceInstance", reference);
+            return CreateGuidSearchReference(reference, guid);
         }
 
         /// <summary>
@@ -106,7 +106,7 @@
         /// </summary>
         public static PropertyRef CreateSmartObjectSearchReference(Guid guid, bool unknown = false)
         {
-            return new PropertyRef(CreateSmartObjectReference(unknown ? "Unknown SmartObject" : "*"), "Guid", new TypeRef(DataType.Guid), new ValueRef(guid));
+            return CreateGuidSearchReference(CreateSmartObjectReference(CreateSearchName("SmartObject", unknown)), guid);
         }
 
         /// <summary>
@@ -196,6 +196,23 @@
         }
 
         /// <summary>
+        /// Uses "*" to match any form by Guid, or the fixed "Unknown Form" name when unknown is
+        /// set.
+        /// </summary>
+        public static PropertyRef CreateFormSearchReference(Guid guid, bool unknown = false)
+        {
+            return CreateGuidSearchReference(CreateFormReference(CreateSearchName("Form", unknown)), guid);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but it matches on the given property instead of the Guid.
+        /// </summary>
+        public static PropertyRef CreateFormSearchReference(string propertyName, ValueRef propertyValue, bool unknown = false)
+        {
+            return CreateSearchReference(CreateFormReference(CreateSearchName("Form", unknown)), propertyName, propertyValue);
+        }
+
+        /// <summary>
         /// A state is addressed under its form's namespace with a "States" atom, and its base type
         /// is the generic State type.
         /// </summary>
@@ -205,6 +222,26 @@
             return new TypeRef(stateName, objNamespace.ToString(), new TypeRef("State", "urn:SourceCode/SmartForms"));
         }
 
+        /// <summary>
+        /// Uses "*" to match any state of the named form by Guid, or the fixed "Unknown State" name
+        /// when unknown is set. The form name is required, because it is part of the state's
+        /// namespace.
+        /// </summary>
+        public static PropertyRef CreateFormStateSearchReference(string formName, Guid guid, bool unknown = false)
+        {
+            var stateRef = CreateFormStateReference(formName, CreateSearchName("State", unknown));
+            return CreateGuidSearchReference(stateRef, guid);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but it matches on the given property instead of the Guid.
+        /// </summary>
+        public static PropertyRef CreateFormStateSearchReference(string formName, string propertyName, ValueRef propertyValue, bool unknown = false)
+        {
+            var stateRef = CreateFormStateReference(formName, CreateSearchName("State", unknown));
+            return CreateSearchReference(stateRef, propertyName, propertyValue);
+        }
+
         public static TypeRef CreateViewReference(string viewName)
         {
             return new TypeRef(viewName, "urn:SourceCode/SmartForms/View", CreateViewBaseReference());
@@ -213,6 +250,44 @@
         public static TypeRef CreateViewBaseReference()
         {
             return new TypeRef("View", "urn:SourceCode/SmartForms");
+        }
+
+        /// <summary>
+        /// Uses "*" to match any view by Guid, or the fixed "Unknown View" name when unknown is
+        /// set.
+        /// </summary>
+        public static PropertyRef CreateViewSearchReference(Guid guid, bool unknown = false)
+        {
+            return CreateGuidSearchReference(CreateViewReference(CreateSearchName("View", unknown)), guid);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but it matches on the given property instead of the Guid.
+        /// </summary>
+        public static PropertyRef CreateViewSearchReference(string propertyName, ValueRef propertyValue, bool unknown = false)
+        {
+            return CreateSearchReference(CreateViewReference(CreateSearchName("View", unknown)), propertyName, propertyValue);
+        }
+
+        /// <summary>
+        /// "*" matches any item. When unknown is set, the name is "Unknown " and the kind, for
+        /// example "Unknown Form".
+        /// </summary>
+        private static string CreateSearchName(string kind, bool unknown)
+        {
+            return unknown ? "Unknown " + kind : "*";
+        }
+
+        private static PropertyRef CreateGuidSearchReference(TypeRef declaringType, Guid guid)
+        {
+            return new PropertyRef(declaringType, "Guid", new TypeRef(DataType.Guid), new ValueRef(guid));
+        }
+
+        private static PropertyRef CreateSearchReference(TypeRef declaringType, string propertyName, ValueRef propertyValue)
+        {
+            // The property's type is taken from the value's own DataType, so the value cannot be
+            // null here.
+            return new PropertyRef(declaringType, propertyName, new TypeRef(propertyValue.DataType), propertyValue);
         }
     }
 }
